The proxy definition remembers six values from its last evaluation, but once one is set it cannot be emptied again: assigning null to any of the LastEvaluated properties is silently ignored. A caller that knows the remembered plane, name, segments and intersections are stale can only overwrite them one by one with other values.

Please let callers discard all the remembered values in a single step, and let them ask whether anything is remembered at all. Discarding must be undoable and redoable as one step, and must queue nothing when there is nothing to discard. The existing setters, including how they treat null, must stay as they are.

The definition caches six results of the last evaluation: plane, name, arrow orientation, original segments, valid segment point pairs and valid intersections. The comment on the cached properties states the rules for their setters. A value is stored with no undo entry while the field is null, a null value is ignored, an equal value does nothing, and any other value queues an undo action first. The same comment says outright that a value which has been set cannot be cleared there.

That rule makes sense for an evaluation pass, because a pass that fails to produce a plane should not wipe the last good one. It also means that a deliberate reset is impossible. Code that knows the remembered data is out of date has no way to return the definition to the state in which it was constructed, short of building a new definition.

I do not want to change the setters so that null clears a value. Anything that assigns a missing result today relies on the old value surviving, probably including the evaluation side, and that would turn a harmless assignment into lost data. Clearing therefore has to be an explicit operation with its own name, which I call ClearLastEvaluatedValues.

It clears all six values together and offers no choice between them. The values describe one evaluation of one section, so an old name kept beside an emptied plane would be a mixture that no evaluation produced. A caller that wants to replace a single value already has the setters.

For undo, I could queue the existing per-field actions, one for each non-null field. That goes wrong when the cache is only partly filled. Suppose only the name is set, to "A-A", and the cache is cleared. A later evaluation then stores a plane P, which leaves no undo entry because the field is null. Undoing a single name action would bring back "A-A" but leave P in place, although there was no plane when the clear happened.

One action that holds all six fields avoids this. UndoClearLastEvaluatedValues captures every field, including the null ones, and its Apply writes all of them back. In the example, undoing the clear gives the name "A-A" and a null plane, which is exactly the state before the clear. It also gives the caller one entry for one operation, instead of up to six.

Redo follows the pattern that the first undo class documents: GetRedoAction builds a fresh action from whatever the fields hold when it is called. If nothing is assigned after the clear, the redo action captures six nulls, so redoing empties the cache again. If an evaluation has stored new values in the meantime, redo returns to those new values instead of to null. I think that is correct, because it is the state the user was in just before undoing.

The order inside the clear method matters. The undo action reads the fields in its constructor, so it has to be created before the first field is set to null. Creating it afterwards would capture six nulls, and undo would silently do nothing. I put a short comment there, since this is an easy mistake to introduce when someone rearranges the method.

When all six fields are already null, the method returns without queuing anything; otherwise a freshly built definition would gain an undo step with no visible effect. That check needs one place that knows whether anything is cached, and callers have the same question, for instance to decide whether to offer a reset. So I make it a public property, HasLastEvaluatedValues. It compares each field with null by the == operator and negates the combined result, so a single non-null field is enough to make it true.

Here is a concrete case. A definition has the name "A-A" and an orientation M1. Under the present rules, assigning null to LastEvaluatedName leaves "A-A", and assigning null to LastEvaluatedArrowViewOrientation leaves M1. With the new method, one call makes both null, HasLastEvaluatedValues goes from true to false, and one undo action is queued. Applying that action brings back "A-A" and M1 together. On a definition that has never been evaluated, the call changes nothing and queues nothing.

Arrays need a brief thought, because a clone shares them by reference with its source. Clearing only sets the fields of one definition to null and never touches array elements, so the other definition keeps its arrays. The comment on the copy constructor says the sharing lasts until a setter replaces an array, which would no longer be the whole truth, so I extend it. The undo action likewise keeps references instead of copies, and its comment says so.

Several other comments have to follow. The file header lists the places that a new cached field must be added to, and the query, the clear method and its undo action now belong in that list, because a forgotten field would survive a clear unnoticed. The first undo class calls itself the pattern for five classes below it, and that becomes six. The rules on the cached properties should point to the clear method and mention that the next assignment of each value leaves no undo entry.

Existing callers are unaffected. The proxy builds a definition from a parent and a moniker and asks it for an evaluation, and the serialization class restores one through SetObjectData; neither the constructor nor that method changes. No new field needs saving, and a cleared definition holds the same nulls as a newly constructed one. What I still have to check is whether an already computed evaluation is kept somewhere outside this class. The clear method does not invalidate one, so a caller may need to trigger a re-evaluation itself.

Tests should fill all six values, clear them, and check that every getter returns null and that exactly one undo action is queued. Applying that action should restore the same six references, and the redo action taken before it should empty them again. The partly filled case, with a plane stored between the clear and the undo, deserves its own test, since it is the reason for a single combined action. Finally, a test should confirm that clearing an empty definition queues nothing, and that assigning null through a setter still keeps the old value.

@@ -3,10 +3,12 @@
  * the original section. The cache holds the last plane, name, arrow orientation, original
  * segments, valid segment point pairs and valid intersections. Each cached value has a property
  * whose setter queues an undo action holding the old value before replacing it, except on a first
- * assignment, a null value or an unchanged value. Evaluation goes through the base class and
+ * assignment, a null value or an unchanged value. ClearLastEvaluatedValues empties the whole
+ * cache under a single undo action. Evaluation goes through the base class and
  * yields a CompositeCrossSectionProxy, which is cast to whichever interface the caller asks
  * through. The moniker and every cached value pass together through the copy constructor,
- * GetObjectData and SetObjectData, so a new cached field needs adding to all three.
+ * GetObjectData and SetObjectData, so a new cached field needs adding to all three, and also to
+ * HasLastEvaluatedValues, ClearLastEvaluatedValues and UndoClearLastEvaluatedValues.
  */
 using System;
 using OblaLio.Geometry;
@@ -29,7 +31,7 @@
     {
         #region Undos
         /// <summary>
-        /// Undo action for the arrow orientation, and the pattern for the five classes below it.
+        /// Undo action for the arrow orientation, and the pattern for the six classes below it.
         /// The constructor captures whatever the field holds at that moment, and Apply writes it
         /// back. GetRedoAction builds a fresh action from the field's value at the time it is
         /// called, so calling it before Apply gives an action that restores the value Apply is
@@ -169,6 +171,48 @@
             }
         }
 
+        /// <summary>
+        /// Holds all six cached values, so that ClearLastEvaluatedValues is undone as one step.
+        /// Null fields are captured too: a value stored after the clear is removed again by Apply
+        /// if there was none before it. Arrays are held by reference, not copied.
+        /// </summary>
+        private class UndoClearLastEvaluatedValues : Definition.BackupDefinition<CompositeCrossSectionProxyDef>
+        {
+            private IPlane lastEvaluatedPlane;
+            private string lastEvaluatedName;
+            private Matrix lastEvaluatedArrowOrientation;
+            private ISectionSegment[] lastOriginalSegments;
+            private double?[] lastEvaluatedValidIntersections;
+            private Pair<Point3D, Point3D>?[] lastEvaluatedValidSegmentPairs;
+
+            public UndoClearLastEvaluatedValues(IDocument doc, CompositeCrossSectionProxyDef def)
+                : base(doc, def)
+            {
+                this.lastEvaluatedPlane = def.lastEvaluatedPlane;
+                this.lastEvaluatedName = def.lastEvaluatedName;
+                this.lastEvaluatedArrowOrientation = def.lastEvaluatedArrowOrientation;
+                this.lastOriginalSegments = def.lastOriginalSegments;
+                this.lastEvaluatedValidIntersections = def.lastEvaluatedValidIntersections;
+                this.lastEvaluatedValidSegmentPairs = def.lastEvaluatedValidSegmentPairs;
+            }
+
+            public override IUndoAction GetRedoAction()
+            {
+                return new UndoClearLastEvaluatedValues(Document, Definition);
+            }
+
+            public override void Apply()
+            {
+                CompositeCrossSectionProxyDef def = Definition;
+                def.lastEvaluatedPlane = this.lastEvaluatedPlane;
+                def.lastEvaluatedName = this.lastEvaluatedName;
+                def.lastEvaluatedArrowOrientation = this.lastEvaluatedArrowOrientation;
+                def.lastOriginalSegments = this.lastOriginalSegments;
+                def.lastEvaluatedValidIntersections = this.lastEvaluatedValidIntersections;
+                def.lastEvaluatedValidSegmentPairs = this.lastEvaluatedValidSegmentPairs;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -184,7 +228,8 @@
 
         /// <summary>
         /// Used by Clone. The cached arrays are shared by reference with the source, so the clone
-        /// and the source see the same array objects until a setter replaces one.
+        /// and the source see the same array objects until a setter replaces one or
+        /// ClearLastEvaluatedValues drops them from one of the two definitions.
         /// </summary>
         protected CompositeCrossSectionProxyDef(CompositeCrossSectionProxyDef other)
             : base(other)
@@ -249,6 +294,43 @@
             return true;
         }
 
+        /// <summary>
+        /// True when at least one of the six cached values is set.
+        /// </summary>
+        public bool HasLastEvaluatedValues
+        {
+            get
+            {
+                return !(lastEvaluatedPlane == null
+                    && lastEvaluatedName == null
+                    && lastEvaluatedArrowOrientation == null
+                    && lastOriginalSegments == null
+                    && lastEvaluatedValidIntersections == null
+                    && lastEvaluatedValidSegmentPairs == null);
+            }
+        }
+
+        /// <summary>
+        /// Resets all six cached values to null under a single undo action. Does nothing, and
+        /// queues no undo, when no value is set. The moniker to the original section is kept.
+        /// </summary>
+        public void ClearLastEvaluatedValues()
+        {
+            if (!HasLastEvaluatedValues)
+            {
+                return;
+            }
+            // The undo action must be built before the fields are reset because its constructor
+            // reads their current values.
+            UndoManagerBase.Instance.AddUndoAction(new UndoClearLastEvaluatedValues(this.Document, this));
+            lastEvaluatedPlane = null;
+            lastEvaluatedName = null;
+            lastEvaluatedArrowOrientation = null;
+            lastOriginalSegments = null;
+            lastEvaluatedValidIntersections = null;
+            lastEvaluatedValidSegmentPairs = null;
+        }
+
         #endregion
 
         #region Serialization
@@ -305,7 +387,9 @@
         /// <summary>
         /// These rules hold for every cached property below. While the field is null, the value is
         /// stored with no undo entry. A null value is ignored, so once a value is set it cannot be
-        /// cleared here. An equal value does nothing. Otherwise an undo action holding the old
+        /// cleared through a setter. ClearLastEvaluatedValues empties all six together, and the next
+        /// assignment of each is then a first one again, stored with no undo entry.
+        /// An equal value does nothing. Otherwise an undo action holding the old
         /// value is queued before the assignment. Example: setting M1 on a fresh definition stores
         /// it silently; setting M2 afterwards queues an undo holding M1. Here, equality means only
         /// the == operator.
